A field declared as `const decimal` is not shown as a constant. For such a field `Literal` is false, `ReadOnly` is true and `Initializer` is null, so its value is lost, while `Attributes` lists the `DecimalConstantAttribute` that holds it. A `const int` is described correctly.

Decimal constants should look like any other constant: literal, not read-only, with their value as the initializer and without that storage attribute among the attributes. Ordinary `static readonly decimal` fields must be described as they are today. Inspecting a field should not run code of the inspected type.

The gap comes from how the runtime stores constants. Metadata has a constant form for integers, floating-point numbers, characters, booleans, strings and null, but none for `decimal`. A `const decimal` is therefore stored as a static init-only field that carries a `DecimalConstantAttribute`, and `FieldInfo.IsLiteral` is false for it. The present getters take the raw flags at face value, so they describe the storage and not the declaration.

Take `public const decimal Rate = 1.5m`. Its attribute holds scale 1, sign 0, and the three words 0, 0 and 15. Under the present lines `Literal` returns `IsLiteral`, which is false, `ReadOnly` returns `IsInitOnly`, which is true, and `Initializer` takes the null branch. Anything that prints a declaration from these answers gets a read-only field without a value. The 1.5 survives only as attribute arguments.

The comment in `Initializer` says that only a literal field has a value reflection can read. That is too strong, because the attribute is metadata that reflection reads just as well. What is true is that `GetRawConstantValue` serves literal fields only, so calling it for the decimal case is no way out. The value has to come from the attribute, and the comment has to change with the code.

The tempting shortcut is `FieldInfo.GetValue(null)`, which returns the decimal directly. I reject it because reading a static field that way can run the type initializer of the inspected type, with whatever side effects or exceptions it brings. It also fails when the assembly is loaded for inspection only. A class that merely describes a field should not execute the code it describes.

Another shortcut is to ask for the attribute instance and read its `Value`. That is shorter, but `GetCustomAttributes` on the field creates attribute objects, which an inspection-only load refuses. `Literal`, `ReadOnly` and `Initializer` rely on plain metadata today, and I don't want a decimal field to make them throw where they now answer. `CustomAttributeData` gives the constructor arguments without creating anything, so I use that and put the decimal together myself.

The recognition has to be narrow. I treat a field as a decimal constant only if it is static, init-only, of type `decimal`, and marked with `DecimalConstantAttribute`. The three flag and type checks come first, so the attribute data of most fields is never read. An ordinary `static readonly decimal Limit = 1.5m` passes those checks but has no such attribute, so it keeps `Literal` false, `ReadOnly` true and a null initializer. That is right, since its value is only known once its type has been initialized.

Decoding needs some care. The attribute has two constructors, both taking scale, sign, high, middle and low in that order, one with unsigned words and one with signed ones. The `decimal` constructor wants low, middle, high, then a negative flag and the scale, so the order is reversed for the words. Each word arrives boxed as either `uint` or `int`, and unboxing needs the exact type, so a small helper tells the two apart.

The unsigned words must be reinterpreted and not range-checked. For `const decimal Max = 4294967295m` the low word is 4294967295, which does not fit an `int`. An unchecked cast gives -1, the same 32 bits, and the `decimal` constructor reads those bits back as 4294967295. A checked conversion would throw for this perfectly legal constant, and a project built with overflow checking would hit that unless the cast says `unchecked` explicitly. Today the same field simply reports a null initializer.

The three properties have to move together. If only `Initializer` changed, a consumer would see a read-only field with a literal value, which is closer but still not the declaration. With all of them changed, `Rate` gives `Literal` true, `ReadOnly` false and a `LiteralExpression` around 1.5. That matches the pattern of a true literal, whose init-only flag is not set. True literals still go through `GetRawConstantValue` first, so their result stays as it is.

`Attributes` is the last piece. Once the value is the initializer, listing the attribute as well would state the same constant twice, and source written from it would carry an attribute that the author never wrote. I leave it out only when the field is recognised as a decimal constant. If somebody puts the attribute on a field that fails the checks, such as an instance field, it stays in the list, because there it is the only trace of what was written. All other attributes keep their order. This getter still creates attribute instances as it does now, since `DotNetCustomAttribute` is built from them.

`DotNetTypeDeclaration` creates one of these objects per field and passes only the `FieldInfo`, so the constructor keeps its signature and the new answers reach it without any change there. I do the lookup on demand and not in the constructor, which leaves construction as cheap as it is. What still has to be checked is whether the code that writes a `LiteralExpression` handles a boxed `decimal`, with the `m` suffix in C#. It probably switches on the value's type, and until now it may never have received a decimal from a field. Dates have a similar attribute, but C# has no date constants, so I leave them alone.

Tests should pin down 1.5m, a negative value, 4294967295m and `decimal.MaxValue`, so that scale, sign, the unchecked cast and the order of the words are each exercised. Each of those fields should report literal, not read-only, and no `DecimalConstantAttribute`. A plain `static readonly decimal` and a `const int` should give today's answers. One more case is worth having: a type with a `const decimal` and a static constructor that sets a flag elsewhere, where reading `Initializer` must leave the flag unset.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Pimp.CodeDom.Helpers
 {
@@ -17,14 +18,66 @@
             this._field = field;
         }
 
+        /// <summary>
+        /// Gets whether the field is a decimal constant. Metadata has no literal form for decimal,
+        /// so such a constant is a static init-only field marked with DecimalConstantAttribute.
+        /// </summary>
+        private bool IsDecimalConstant
+        {
+            get
+            {
+                return this.FindDecimalConstant() != null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the attribute data that holds the value of a decimal constant, or null for any other field.
+        /// Only metadata is read, so no code of the inspected type is run.
+        /// </summary>
+        private CustomAttributeData FindDecimalConstant()
+        {
+            if (!this._field.IsStatic || !this._field.IsInitOnly || this._field.FieldType != typeof(decimal))
+            {
+                return null;
+            }
+
+            return CustomAttributeData.GetCustomAttributes(this._field)
+                .FirstOrDefault(data => data.Constructor.DeclaringType == typeof(DecimalConstantAttribute));
+        }
+
+        private static decimal DecodeDecimalConstant(CustomAttributeData constant)
+        {
+            // Both constructors of the attribute take scale, sign, high, middle and low.
+            IList<CustomAttributeTypedArgument> arguments = constant.ConstructorArguments;
+            byte scale = (byte)arguments[0].Value;
+            bool isNegative = (byte)arguments[1].Value != 0;
+            int high = ToSignedBits(arguments[2].Value);
+            int middle = ToSignedBits(arguments[3].Value);
+            int low = ToSignedBits(arguments[4].Value);
+
+            return new decimal(low, middle, high, isNegative, scale);
+        }
+
+        private static int ToSignedBits(object word)
+        {
+            // The words are uint or int, depending on the constructor. Only the bits matter.
+            return word is uint ? unchecked((int)(uint)word) : (int)word;
+        }
+
         #region IFieldDeclaration Members
 
         public IExpression Initializer
         {
             get
             {
-                // Only a literal field has a value that reflection can read.
-                return this._field.IsLiteral ? new LiteralExpression(this._field.GetRawConstantValue()) : null;
+                if (this._field.IsLiteral)
+                {
+                    return new LiteralExpression(this._field.GetRawConstantValue());
+                }
+
+                // Apart from literals, only decimal constants have a value in metadata.
+                CustomAttributeData constant = this.FindDecimalConstant();
+                return constant != null ? new LiteralExpression(DecodeDecimalConstant(constant)) : null;
             }
             set
             {
@@ -36,7 +89,7 @@
         {
             get
             {
-                return this._field.IsLiteral;
+                return this._field.IsLiteral || this.IsDecimalConstant;
             }
             set
             {
@@ -48,7 +101,8 @@
         {
             get
             {
-                return this._field.IsInitOnly;
+                // A decimal constant is init-only in metadata, but it is declared as const.
+                return this._field.IsInitOnly && !this.IsDecimalConstant;
             }
             set
             {
@@ -185,7 +239,15 @@
 
         public ICollection<ICustomAttribute> Attributes
         {
-            get { return this._field.GetCustomAttributes(false).Select(attr => new DotNetCustomAttribute(attr)).ToArray(); }
+            get
+            {
+                // Initializer gives the value of a decimal constant, so the attribute that stores it is left out.
+                bool isDecimalConstant = this.IsDecimalConstant;
+                return this._field.GetCustomAttributes(false)
+                    .Where(attr => !(isDecimalConstant && attr is DecimalConstantAttribute))
+                    .Select(attr => new DotNetCustomAttribute(attr))
+                    .ToArray();
+            }
         }
 
         #endregion
